A TV show item gives its subtitles, languages, directors, genres and writers only as one piece of text each, although each of them can name several entries. Anyone who wants to show genres as separate tags, or check whether a show has a certain language, must cut the text up alone, and each caller may do it a little differently. Please let callers read these five as separate, clean entries, treating a comma as the separator, and state that format with the properties. Existing item classes must keep compiling unchanged, and the text properties must keep working as they do.

The five properties concerned, Subtitles, Languages, Directors, Genres and Writers, are each declared as a plain string with a getter and a setter. Four of the names are plainly plural as concepts, and Subtitles normally names several languages as well, yet the type says one value. The summary on each only repeats the property name, so a reader of the contract learns neither that several entries may be present nor how they are divided.

The need follows from that. Suppose Genres holds "Crime, Drama, Thriller". Today a caller gets exactly that text and nothing more. To ask whether the show is a drama, the caller either searches for a substring or splits the text. A substring search is loose, because a short word can match inside a longer one. A bare split on the comma leaves " Drama" with a leading space, so a comparison with "Drama" fails quietly.

The obvious first idea is to add list-typed members to ITVShowItem itself. I reject it because the interface has implementers: MovieAndTVShow, TVShowEpisode and TVShowSeason all declare it. A new abstract member would stop each of them compiling until it gained the same code, which would be three copies of one parsing rule. That is the very scatter I want to avoid, moved from the callers into the items.

A default body on an interface member would spare the implementers, but it needs a recent language version and a runtime that supports it. I do not know which framework this library targets, so I do not want to rest the feature on that. Extension methods give the same call shape on any item, work with much older compilers, and leave the contract's member set as it is.

Changing the property types from string to a list is the other candidate, and it is worse. Every place that assigns or shows the text would break, and any saved or transmitted form of these items probably depends on the string shape. The strings therefore remain the stored value, and the lists are derived from them on request.

So I put a static class, TVShowItemExtensions, next to the interface in the same namespace. It has one method for each of the five properties: GetSubtitleList, GetLanguageList, GetDirectorList, GetGenreList and GetWriterList. Each hands its property to one private helper, SplitList. Because the methods sit in the interface's own namespace, code that already imports that namespace to use ITVShowItem finds them without another import. A class of the same name elsewhere in the library is unlikely, but that still has to be checked.

I prefer five named methods to a single one that takes a field selector. A selector would need an enum that mirrors property names and a switch with a fallback case, all to save a few short bodies. Named methods also read naturally at the call site, where item.GetGenreList() says what comes back. A public general splitter would be shorter still, but then the choice of separator would again leak to callers.

The separator is the one real decision here. Nothing in the property declarations fixes it, so I make it explicit: a comma. That is the common form for metadata text of this sort and probably what the items already hold, though the code that fills them should be checked. I do not accept semicolons or slashes as well, since guessing at several separators would cut apart entries that happen to contain one of them.

With that rule, "Crime, Drama, Thriller" gives three entries, "Crime", "Drama" and "Thriller", with no spaces around them. An untidy value such as "English,, French," in Languages gives "English" and "French": the empty piece between the two commas and the one after the last comma are dropped once trimmed. Under a plain split the same text yields four pieces, two of them empty, which would turn into blank tags on a screen.

A property that was never set holds null, or perhaps an empty string, and both should mean that no entries are known. The helper returns an empty list for either, so a caller can loop over the result directly. A value of only spaces and commas ends up the same way, because every piece trims to nothing. A single name without a comma gives a list with one entry.

Order and repeats are kept as they stand in the text. The first director named is often the principal one, so sorting would lose meaning. I also leave repeated entries alone, because dropping them needs a rule about letter case that nobody asked for, and a caller who wants distinct values can easily get them. Each call builds a new list, so changing the returned list never alters the item.

There is a limit I accept knowingly. A person's name written with a comma inside it, such as "Sammy Davis, Jr.", comes out as two entries, and so does a writer's note in brackets that contains a comma. Recognising such cases takes a table of suffixes or a small parser, which is out of proportion here. The stated format tells whoever fills the value what to avoid, and the full text remains available through the property.

The documentation has to follow, or the rule stays hidden in a helper. Each of the five properties gets a remark that several entries are separated by commas and a reference to the method that returns them one at a time. Posters stays out of this: its comment says it holds the poster URL as text, and a URL may legitimately contain a comma. The only import needed is System.Collections.Generic, for the list types. TVShowMetadata exposes an ITVShowItem through its Item property, so it can call the new methods on that item, and nothing it does now changes.

Tests can use any item class and should go through the public methods. I would pin down the three-genre example with its exact order and trimmed text, the untidy language value, a single director, and null, empty and blank text each giving an empty list. One test should set the five properties to different values and check that each method reads its own, since a copied body pointing at the wrong property is the likeliest slip. A last one should confirm that the string property is unchanged after the list has been read and altered.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ellemex.Framework.MediaLibrary
 {
     /// <summary>
@@ -53,6 +55,10 @@
         /// <summary>
         /// Gets or sets the Subtitles
         /// </summary>
+        /// <remarks>
+        /// Several subtitles are separated by commas.
+        /// <see cref="TVShowItemExtensions.GetSubtitleList"/> returns them one at a time.
+        /// </remarks>
         string Subtitles
         {
             get;
@@ -62,6 +68,10 @@
         /// <summary>
         /// Gets or sets the Languages
         /// </summary>
+        /// <remarks>
+        /// Several languages are separated by commas.
+        /// <see cref="TVShowItemExtensions.GetLanguageList"/> returns them one at a time.
+        /// </remarks>
         string Languages
         {
             get;
@@ -71,6 +81,10 @@
         /// <summary>
         /// Gets or sets the Directors
         /// </summary>
+        /// <remarks>
+        /// Several directors are separated by commas.
+        /// <see cref="TVShowItemExtensions.GetDirectorList"/> returns them one at a time.
+        /// </remarks>
         string Directors
         {
             get;
@@ -89,6 +103,10 @@
         /// <summary>
         /// Gets or sets the Genres
         /// </summary>
+        /// <remarks>
+        /// Several genres are separated by commas.
+        /// <see cref="TVShowItemExtensions.GetGenreList"/> returns them one at a time.
+        /// </remarks>
         string Genres
         {
             get;
@@ -98,6 +116,10 @@
         /// <summary>
         /// Gets or sets the Writers
         /// </summary>
+        /// <remarks>
+        /// Several writers are separated by commas.
+        /// <see cref="TVShowItemExtensions.GetWriterList"/> returns them one at a time.
+        /// </remarks>
         string Writers
         {
             get;
@@ -139,6 +161,77 @@
             // Holds the TV show poster URL as text.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma separated values of an ITVShowItem as lists
+    /// </summary>
+    public static class TVShowItemExtensions
+    {
+        /// <summary>
+        /// Gets the separate entries of the Subtitles
+        /// </summary>
+        public static IList<string> GetSubtitleList(this ITVShowItem item)
+        {
+            return SplitList(item.Subtitles);
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the Languages
+        /// </summary>
+        public static IList<string> GetLanguageList(this ITVShowItem item)
+        {
+            return SplitList(item.Languages);
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the Directors
+        /// </summary>
+        public static IList<string> GetDirectorList(this ITVShowItem item)
+        {
+            return SplitList(item.Directors);
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the Genres
+        /// </summary>
+        public static IList<string> GetGenreList(this ITVShowItem item)
+        {
+            return SplitList(item.Genres);
+        }
+
+        /// <summary>
+        /// Gets the separate entries of the Writers
+        /// </summary>
+        public static IList<string> GetWriterList(this ITVShowItem item)
+        {
+            return SplitList(item.Writers);
+        }
+
+        /// <summary>
+        /// Splits a value at its commas, trims the entries and leaves out blank ones
+        /// </summary>
+        private static IList<string> SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+
+            // A value that was never set has no entries.
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
     }
 }
